Texts can carry a usage context, but localizing a string ignores it: whoever asks for a key gets its text even when that text is meant for another use. Callers should be able to ask for a localized text, formatted or unformatted, for a particular usage context, and get the key back when the context does not match. Existing calls must give the same results as today.

Both ways to a localized string end in Lookup, which takes a key and a culture and fetches its entry with this[aKey, null]. The second index argument is the usage context, and here it is always null, so the context plays no part in the result. The repository can therefore select by context, but only for someone who takes the entry itself and then picks the language on their own. What is missing is a path for the context through the localizing methods down to that one index expression.

The obvious shape, another LocalizeString overload with a context string, does not work. Callers already write LocalizeString("App.Hello", "Bob"), where the second string is a format argument; an overload taking a context there would capture "Bob" and change the result. So the context-aware methods need a name of their own, and I choose LocalizeStringInContext, with one form for the current culture and one for a given culture, as LocalizeString has. Texts with literal braces need the same choice without formatting, hence LocalizeStringNoFormatInContext. I keep a single Lookup and give it a context parameter, so that the language selection is not written twice.

Take an entry App.Save with usage context "Button" and the text "Save {0}" in the current language. Today LocalizeString("App.Save", "file") gives "Save file", and there is no way to say that the text is wanted for a tooltip. Afterwards that call still gives "Save file", because it passes a null context on. LocalizeStringInContext("App.Save", "Button", "file") also gives "Save file", while the same call with "Tooltip" gives "App.Save". A wrong context thus looks just like an absent key, which already comes back as itself: App.Missing yields "App.Missing".

A null context keeps its present meaning of any context, so the old methods can delegate with null and need no special case. The comparison stays with the indexer, which probably matches exactly, including case; that is worth checking before contexts are written by hand. On a mismatch with arguments, the key itself goes through string.Format, just as whatever Lookup returns does now; a key with braces would be a problem there, but ordinary dotted keys are not. In the form without a culture, a CultureInfo given right after the context binds to the culture overload instead of becoming a format argument, which is how LocalizeString behaves too.

Tests should pin down a matching context, a mismatching one that returns the key, and a null context that behaves like LocalizeString. One case should use a text with braces through the unformatted method and expect them untouched, and one should pass an explicit culture different from the current one. The existing assertion that App.Hello with "Bob" gives "Hello Bob" in en-US should stay as it is, since it guards against the overload trap.

@@ -73,7 +73,24 @@
         /// </summary>
         public string LocalizeString(string aKey, CultureInfo aCulture, params object[] aArgs)
         {
-            string lText = Lookup(aKey, aCulture);
+            return LocalizeStringInContext(aKey, null, aCulture, aArgs);
+        }
+
+        /// <summary>
+        /// As <see cref="LocalizeString(string, object[])"/>, but only if the text has the usage context aContext,
+        /// else the key. A null context accepts any text.
+        /// </summary>
+        public string LocalizeStringInContext(string aKey, string aContext, params object[] aArgs)
+        {
+            return LocalizeStringInContext(aKey, aContext, CurrentCulture, aArgs);
+        }
+
+        /// <summary>
+        /// As <see cref="LocalizeStringInContext(string, string, object[])"/>, in the language of aCulture.
+        /// </summary>
+        public string LocalizeStringInContext(string aKey, string aContext, CultureInfo aCulture, params object[] aArgs)
+        {
+            string lText = Lookup(aKey, aContext, aCulture);
             return aArgs == null || aArgs.Length == 0 ? lText : string.Format(aCulture, lText, aArgs);
         }
 
@@ -82,13 +99,22 @@
         /// </summary>
         public string LocalizeStringNoFormat(string aKey)
         {
-            return Lookup(aKey, CurrentCulture);
+            return LocalizeStringNoFormatInContext(aKey, null);
         }
 
-        private string Lookup(string aKey, CultureInfo aCulture)
+        /// <summary>
+        /// As <see cref="LocalizeStringNoFormat"/>, but only if the text has the usage context aContext,
+        /// else the key. A null context accepts any text.
+        /// </summary>
+        public string LocalizeStringNoFormatInContext(string aKey, string aContext)
+        {
+            return Lookup(aKey, aContext, CurrentCulture);
+        }
+
+        private string Lookup(string aKey, string aContext, CultureInfo aCulture)
         {
             string lText = null;
-            MultiLanguageText lEntry = this[aKey, null];
+            MultiLanguageText lEntry = this[aKey, aContext];
             if (lEntry != null)
             {
                 LanguageInfo lLanguage = Setup.FindLanguage(aCulture);
